A deployment or runbook-run command can carry a start time and a time after which it must not start, but nothing relates the two. A command whose cut-off lies before its start describes an execution that can never begin, and validation of the command says nothing about it. Callers who think "start at ten, give up after four hours" must also work out the cut-off themselves, which is where such mistakes arise.

Let callers schedule with a start and a length of time, refusing a negative length, and have validation report a cut-off earlier than the start. Commands with only one time, or neither, stay valid.

RunAt and NoRunAfter are two independent nullable DateTimeOffset properties, each marked Optional and each with a plain getter and setter. Together they describe a window in which the execution may start, yet the class never treats them as a pair. Any combination can be assigned, including one where the window closes before it opens.

Take a caller who wants a night deployment at 2024-05-01T22:00+00:00 that should be abandoned at two in the morning. It is easy to write NoRunAfter as 2024-05-01T02:00+00:00, forgetting that the date rolls over. Under the present lines both values are stored and nothing on the command objects, although the cut-off is twenty hours before the start. What happens to it afterwards depends on whatever receives the command, and that still has to be checked; the contract itself gives no hint.

There are two needs here, and they belong together. One is a way to express the window as people usually think of it, a start plus a duration, so the rollover arithmetic is not repeated by every caller. The other is a check for windows that are still set property by property, since those setters remain and a deserialised command probably arrives through them.

For the first need I add a ScheduleStart method taking runAt and startWindow. With 22:00 on 1 May and four hours it sets RunAt to that start and NoRunAfter to 2024-05-02T02:00+00:00, so the date is right without the caller touching it. It is a method and not a third property on purpose: this class is a message contract, and a new public property would probably appear in the serialised payload. Two sources of truth for the same cut-off would be worse than the problem I am solving.

A negative duration would rebuild exactly the inverted window I want to avoid, so ScheduleStart throws ArgumentOutOfRangeException for it. Zero is accepted: it gives a cut-off equal to the start, which is a narrow window but not a contradictory one. I compute the end before assigning either property, so a start close to DateTimeOffset.MaxValue, where the addition itself throws, leaves the command with whatever schedule it had before.

For the second need I implement IValidatableObject on the base class. The class already relies on data annotations, and this interface is that library's own hook for rules spanning more than one property. A custom attribute on NoRunAfter could do the same job, but it would have to dig the sibling value out of the validation context and cast it, which is a lot of ceremony for one comparison. Throwing from the setters is not an option either, because the outcome would then depend on which property is assigned first.

The comparison is simply NoRunAfter < RunAt on the nullable values. The lifted operator gives false when either side is null, so a command with only a start, only a cut-off, or no schedule passes without special handling. DateTimeOffset compares instants and not clock readings. A start of 2024-05-01T09:00+10:00 with a cut-off of 2024-05-01T00:30+00:00 is therefore fine, since the start is 23:00 UTC on the previous day, even though the clock reading of the cut-off looks earlier.

For the mistaken night deployment, Validate yields one ValidationResult that names both RunAt and NoRunAfter as members. I name both because the check cannot know which of the two is wrong. The text talks about the execution and not about a deployment, because the same base serves runbook runs as well.

Putting this on the base means CreateDeploymentTenantedCommandV1, CreateDeploymentUntenantedCommandV1 and everything built on CreateRunbookRunCommandV1Base gain it together, with no change to their declarations. Nothing abstract is introduced, and the existing protected constructor keeps its parameters, so those classes should compile as they do today. I make Validate virtual so that a derived command with a rule of its own can extend it. If one of them already declares a method of that name it would hide this one, which seems unlikely but is worth a quick search.

There is one difference a caller can notice without calling anything new: a command with an inverted window now fails wherever the host runs data annotation validation over it. That is the point of the change, and I see no sensible request that depends on such a window. The standard Validator only asks the object itself once the attribute checks succeed, so a command that also lacks a required field reports that first and the schedule problem on the next attempt. I accept that, as it is how the library orders things.

The comments need to keep up. The opening description should say that the schedule is checked as a pair, the class summary should say why the interface is there, and the two properties should each explain what they mean for the window. The constructor comment gains a line saying that both times stay null, because a reader who meets ScheduleStart right below it may wonder what the starting state is.

Tests should pin down the four-hour example across midnight, a zero duration, and a negative duration that throws while leaving an earlier schedule in place. For Validate they should cover a cut-off before the start yielding a single result with both member names, equal times yielding none, each time set alone yielding none, and the pair with different offsets that is valid despite its clock readings. One of these run through Validator.TryValidateObject on a concrete command with its required fields filled in would show that the interface is really picked up.

@@ -4,6 +4,8 @@
  * pass space and project to the protected constructor and add their own required fields.
  * Collection properties start as fresh empty instances, so an unset selection reads as empty
  * rather than null. This holds until a caller assigns null through a setter.
+ * RunAt and NoRunAfter form the window in which the execution may start. ScheduleStart sets both
+ * from a start and a duration, and Validate reports a window that closes before it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     /// TCommand is the derived command itself. For example, CreateDeploymentTenantedCommandV1
     /// passes itself and CreateDeploymentTenantedResponseV1, which ties each command to its single
     /// response type.
+    /// IValidatableObject covers the rules that span several properties, which the attributes on
+    /// single properties do not express.
     /// </summary>
-    public abstract class CreateExecutionCommandBaseV1<TCommand, TResponse> : ISpaceScopedCreateCommand, ICommand<TCommand, TResponse> where TCommand : ICommand<TCommand, TResponse> where TResponse : IResponse
+    public abstract class CreateExecutionCommandBaseV1<TCommand, TResponse> : ISpaceScopedCreateCommand, ICommand<TCommand, TResponse>, IValidatableObject where TCommand : ICommand<TCommand, TResponse> where TResponse : IResponse
     {
         [Optional]
         public ReferenceCollection SpecificMachineNames { get; set; } = new ReferenceCollection();
@@ -57,13 +61,36 @@
 
         /// <summary>
         /// Only stores the three identifiers. Derived constructors set their own fields after this
-        /// returns, and the collection properties keep their initializer values.
+        /// returns, and the collection properties keep their initializer values. RunAt and
+        /// NoRunAfter stay null, so the command starts without a schedule.
         /// </summary>
         protected CreateExecutionCommandBaseV1(SpaceIdOrName spaceIdOrName, SpaceId spaceId, ProjectName projectName)
         {
             SpaceIdOrName = spaceIdOrName;
             SpaceId = spaceId;
             ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Sets RunAt to the given start and NoRunAfter to the end of the window that begins there,
+        /// replacing any earlier schedule. A zero window makes both times equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window is negative, or its end is later than a DateTimeOffset can hold. The command
+        /// keeps its earlier schedule in both cases.
+        /// </exception>
+        public void ScheduleStart(DateTimeOffset runAt, TimeSpan startWindow)
+        {
+            if (startWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startWindow), startWindow, "The start window cannot be negative.");
+            }
+
+            // Work out the end first, so an overflow leaves both properties untouched.
+            var noRunAfter = runAt.Add(startWindow);
+
+            RunAt = runAt;
+            NoRunAfter = noRunAfter;
         }
 
         /// <summary>
@@ -92,13 +119,36 @@
         [Optional]
         public DebugModeValue.DebugModeValue DebugMode { get; set; }
         
+        /// <summary>
+        /// The time the execution is scheduled to start. Use ScheduleStart to set it together with
+        /// NoRunAfter.
+        /// </summary>
         [Optional]
         public DateTimeOffset? RunAt { get; set; }
         
+        /// <summary>
+        /// The time after which the execution must not start. When RunAt is set too, Validate
+        /// reports a value earlier than RunAt.
+        /// </summary>
         [Optional]
         public DateTimeOffset? NoRunAfter { get; set; }
         
         [Optional]
         public string? DeploymentFreezeOverrideReason { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property. Derived commands can override this
+        /// to add their own, and should include the results of the base method.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // False when either time is null, so a command with one time or none is valid.
+            if (NoRunAfter < RunAt)
+            {
+                yield return new ValidationResult(
+                    "The time after which the execution must not start is earlier than the time it is scheduled to start.",
+                    new[] { nameof(RunAt), nameof(NoRunAfter) });
+            }
+        }
     }
 }
